Code that opens a transaction through the reporting data source access class has no way to attach follow-up work to the end of that transaction. The scope it gets back forwards Commit and Dispose and remembers nothing, so each caller must track for itself whether the commit went through and run its follow-up after the using block. Let a caller supply, when opening the scope, an action that runs once after the scope is disposed and is told whether Commit succeeded. If disposal itself fails, the action must not run. Existing callers must see no difference.

The wrapper handed out by NewTransactionScope is very thin. It holds the core scope and a data source name, Commit passes straight to the core scope, and Dispose does the same. Neither method leaves any trace in the wrapper, so once a using block has ended nothing can say whether Commit was ever reached. Code that wants to refresh something after a successful write, or undo a side effect after an abandoned one, has to keep its own flag beside the scope and test it after the block. That is easy to get wrong when an exception leaves the block early.

The wrapper is the right place for this because both calls that matter pass through it. I want the action supplied when the scope is opened, as an Action of bool, on an overload of NewTransactionScope. A property or event on the wrapper would be less useful: NewTransactionScope returns ITransactionScope, so callers would have to cast to reach it, and widening that interface would affect any other implementation, which I would have to check first. An argument at creation needs neither, and the return type stays the same.

The flag has to mean something precise. I set it after the core Commit returns, so a Commit that throws leaves it false. The value passed to the action is therefore "Commit was called through this wrapper and did not throw", and the comments should say that and no more. If the core scope can take part in an outer transaction, which is probable but still to be checked, an inner commit may not be the final word, and the wrapper has no means of knowing that.

The action must run after the core Dispose, not inside Commit. At Commit time the scope is still open, so follow-up work that touches the same data could run within the transaction or block against it. Waiting for Dispose also covers the path where Commit is never called, which a hook on Commit alone would miss. The cost is that the action can run while another exception is unwinding through a using block, so an exception thrown by the action would hide the first one. I prefer to document that than to swallow failures from the caller's own code.

Two edge cases decide the order inside Dispose. If the core Dispose throws, the outcome is uncertain, and telling the action either true or false would be a guess; the exception reaches the caller as it does now and the action stays silent. If Dispose is called twice, the action must not run twice. Taking the action out of its field before calling the core Dispose settles both: a second call finds nothing to run, even when the first one failed. The core Dispose is still forwarded on every call, as at present.

Take a caller that opens a scope, calls Commit and leaves the using block. Today Commit and Dispose reach the core scope and nothing else happens. With an action supplied, the same sequence reaches the core scope in the same order and then the action receives true. If the body throws before Commit, today only the core Dispose runs; with an action, the core Dispose runs, the action receives false, and the body's exception carries on.

Compatibility is simple. The parameterless NewTransactionScope keeps its body, and the two-argument constructor stays, chaining to the new one with null, which means no notification. The callers I know of build the access object from a data source name and a timeout, then create data operations, run stored procedure readers or read database properties, so none of that is affected. Action lives in System, which the code must already import for IDisposable, so no new import is needed.

Tests should pin down the value and the timing: true after a commit, false without one, false when Commit throws and the scope is then disposed, and no call before Dispose. They should also check that a second Dispose does not repeat the action, that a failing core Dispose suppresses it for good, and that a null action is accepted. Since the wrapper takes a concrete TransactionScope, these probably need a test database or whatever substitute the core library allows.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// Creates a new ITransactionScope wrapper that runs an action once the scope has been disposed.
+        /// </summary>
+        /// <param name="completed">Receives true if Commit succeeded before the scope was disposed, otherwise false. 
+        /// It is not run if disposing the scope fails. May be null.</param>
+        public ITransactionScope NewTransactionScope(Action<bool> completed)
+        {
+            return new TransactionScopeWrapper(ObtainTransactionScope(), this.DataSourceName, completed);
+        }
+
+        /// <summary>
         /// Execute a stored procedure and return an IDataReader instance.
         /// </summary>
         public IDataReader ExecuteStoredProcedureReader(string procedureName, params object[] parameters)
@@ -91,13 +101,28 @@
         TransactionScope _transactionScope;
         string _dataSourceName;
 
+        /// <summary>
+        /// The action still to be run after disposal; null when there is none or it has been used.
+        /// </summary>
+        Action<bool> _completed;
+        bool _committed;
+
         /// <summary/>
         /// <param name="transactionScope">A core Data.TransactionScope object.</param>
         /// <param name="dataSourceName">Data source name</param>
         public TransactionScopeWrapper(TransactionScope transactionScope, string dataSourceName)
+            : this(transactionScope, dataSourceName, null)
+        { }
+
+        /// <summary/>
+        /// <param name="transactionScope">A core Data.TransactionScope object.</param>
+        /// <param name="dataSourceName">Data source name</param>
+        /// <param name="completed">Action run once after disposal, told whether Commit succeeded. May be null.</param>
+        public TransactionScopeWrapper(TransactionScope transactionScope, string dataSourceName, Action<bool> completed)
         {
             _transactionScope = transactionScope;
             _dataSourceName = dataSourceName;
+            _completed = completed;
         }
 
         /// <summary/>
@@ -112,6 +137,9 @@
             // Commit is forwarded directly; disposing without a prior Commit leaves the outcome to
             // the core scope.
             _transactionScope.Commit();
+
+            // Reached only when the core scope accepted the commit.
+            _committed = true;
         }
 
         /// <summary/>
@@ -119,7 +147,19 @@
         {
             // Disposal is forwarded directly, so disposing the wrapper ends the underlying
             // transaction scope as well.
+            // The action is taken first so that it runs at most once, and never after a failed
+            // disposal, where the outcome is uncertain.
+            Action<bool> completed = _completed;
+            _completed = null;
+
             _transactionScope.Dispose();
+
+            // An exception thrown by the action reaches the caller and replaces any exception that
+            // is already leaving a using block.
+            if (completed != null)
+            {
+                completed(_committed);
+            }
         }
     }
 }
